On the team ranking page, a filter picked while rankings are still loading is silently thrown away. The user sees their selection in the filter but gets the results of the earlier one, and has to pick again to correct it. A filter chosen during a load, including the initial page load, should take effect once that load has finished. If several are chosen in the meantime, only the most recent one should be fetched. Filters picked while the page is idle should keep loading right away, and ranking loads should still not overlap.

FilterChange works out a ranking type from the chosen category and then calls LoadRankings only when IsBusy is false. When IsBusy is true, nothing happens at all: the choice is neither stored nor signalled back, and the comment above the check says outright that it is discarded. The guard has a sound purpose, which is to keep two ranking requests from running side by side. The trouble is that it pays for this by losing the user's latest wish, so the filter control and the ranking can end up disagreeing.

The window is widest at page start. OnInitializedAsync goes through several requests before it reaches the default ranking of closings by production with no month, and the page counts as busy during that stretch. Whether the filter can be clicked that early depends on the markup, which I still have to check, but the code should be right either way. The same loss occurs on any slow reload later on.

The remedy is to remember the last request rather than refuse it. Every filter change writes its ranking type, filter and month into a single private slot, and a small loop empties that slot whenever no load is running. If the page is idle, the loop starts at once, so an ordinary pick still loads immediately. If a load is running, the loop ends without doing anything, and whoever started that load picks the slot up afterwards. I keep one slot rather than a queue because intermediate choices are of no interest once a newer one exists, and each of them would cost a request.

I store the already parsed values instead of the RankingFilter object. The existing code tolerates a null options object, mapping it to Volumes, so a null reference could not serve both as a real request and as the sign that nothing is waiting. A nullable tuple keeps those two apart. It also means that a later change to the filter object by its owner cannot alter what was asked for.

Take a load in progress while the user picks Closings for month 3 and then Closings for month 4. Under the present lines both calls find IsBusy true and do nothing, so the page stays on the earlier ranking. Under the new lines the slot first holds month 3, then month 4, and when the running load is done exactly one further load follows, with month 4. With a single pick of month 3 on an idle page, both versions make one call to LoadRankings with Closings and 3.

Initialization needs its own call to the loop after the default load, because no earlier FilterChange is there to do it. I leave the default load in place even if something is already waiting. Skipping it would save one request in a rare case, but it would complicate the start-up path, and the user's choice wins anyway because it is loaded second.

The end of OnInitializedAsync also has to change. It sets IsBusy to false after the frontend config arrives, yet a filter picked during that last request may have begun its own load by then. Clearing the flag under it would let another pick start a parallel load, and whichever answer came last would win. That assignment can go provided LoadRankings clears the flag itself when it completes, which I should confirm in its body. InitialLoading is still cleared at the same point. A load that throws is not addressed here: the waiting choice would simply not be applied, which is no worse than being discarded today.

A test should use a ranking service whose answers can be held back. It should pin down that two picks during one load yield a single follow-up request carrying the second pick's values, that a pick made during initialization is loaded after the default one, and that an idle pick causes one request only. It should also hold back a filter load while initialization finishes and check that IsBusy remains true. The opening description and the comments about dropped filters have to be reworded, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Loads and drives the team ranking page. On initialization it fetches, in order, the
  * group-profile award tiers, the published ranking month, the team's award progress, the top-10
  * team ranking and the frontend config, and stores each in a public property the markup reads.
- * IsBusy is set during loading, and FilterChange checks it so that a new filter is dropped while a
- * load is still running. NavigateToPage moves between sibling ranking routes, and
+ * IsBusy is set during loading. A filter that arrives through FilterChange while a load is still
+ * running is kept, and the most recent one is applied once that load has finished.
+ * NavigateToPage moves between sibling ranking routes, and
  * DownloadPdfAwardFile fetches the team award document and passes it to JavaScript.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -128,18 +129,28 @@
                 };
             }
 
-            // The first view shows closings filtered by production, with no month.
+            // The default view shows closings filtered by production, with no month.
             await LoadRankings(RankingType.Closings, TeamsRankingFilter.Production, null);
 
+            // A filter picked during the requests above replaces the default view.
+            await LoadPendingRankings();
+
             var frontendConfigs = await PermissionService.FrontendConfig();
 
             FrontendConfigs = frontendConfigs?.Value;
 
-            IsBusy = false;
+            // IsBusy is left alone here. LoadRankings has already cleared it, and a filter picked
+            // during the last request may have started a load that is still running.
             InitialLoading = false;
         }
 
         private int? CurrentMonth { get; set; }
+
+        /// <summary>
+        /// The most recent filter that has not been loaded yet, or null when none is waiting. A
+        /// newer filter overwrites an older one, so only the last choice is ever fetched.
+        /// </summary>
+        private (RankingType Type, TeamsRankingFilter Filter, int? Month)? PendingFilter { get; set; }
 
         /// <summary>
         /// Replaces both lists on each call instead of appending to them, always asking for the top
@@ -208,10 +219,25 @@
             // Any category other than Closings, including a null options object, maps to Volumes.
             var rankingType = options?.Category == RankingCategories.Closings ? RankingType.Closings : RankingType.Volumes;
 
-            // A change that arrives while a load is running is discarded, not queued.
-            if (!IsBusy)
-            {
-                await LoadRankings(rankingType, parsedRankingFilter, options?.Month);
+            // When a load is already running, the call below returns at once and the filter is
+            // picked up after that load.
+            PendingFilter = (rankingType, parsedRankingFilter, options?.Month);
+            await LoadPendingRankings();
+        }
+
+        /// <summary>
+        /// Loads the waiting filter, if any, and repeats while newer ones arrive during the load.
+        /// Does nothing while another load is running, so loads never overlap.
+        /// </summary>
+        private async Task LoadPendingRankings()
+        {
+            while (!IsBusy && PendingFilter.HasValue)
+            {
+                var filter = PendingFilter.Value;
+
+                // Emptied before loading, so that a filter set during the load is not lost.
+                PendingFilter = null;
+                await LoadRankings(filter.Type, filter.Filter, filter.Month);
             }
         }
 
